When a movement shape's grid nodes all lie on one line along x or y, or the grid has a single node, the circle offset sent to its material stops being a real number. The node box has no width or height there, yet the center is still divided by that size, so the shader receives NaN or infinity. A grid with no nodes ends the same way. The offset should always be finite: zero along any axis where the box has practically no extent, and zero overall for an empty grid. Ordinary grids should keep the offset they have now.

For grid shapes, the movement show step ends by handing the material a `_CircleOffset`. It walks the nodes, keeps the smallest and largest x and y, shifts both corners by `position`, and derives a width, a height and a center. Each component of the offset is then the distance from `position` to the center, divided by the size of the box on that axis. That is a sensible ratio as long as the box has a size on both axes.

Nothing ensures that it does. The nodes are points, so the box around them is only as wide as the spread between the outermost ones. A corridor of nodes sharing one x gives a width of exactly zero, a row sharing one y gives a height of zero, and a single node gives zero for both. These are plausible shapes for a movement area, for example a unit in a narrow passage or one with a single reachable cell.

Take a column of nodes at x 2, with y running from 0 to 4, and a `position` whose x is 10 and z is 0. Today both x corners become 12, `width` is 0, the center is 12, and the x component is 2 divided by 0, which in float arithmetic is positive infinity. The y component is fine: height 4, center 2, so 0.5. If the same column sits at x 0, the x component is 0 divided by 0, which is NaN. C# raises no exception for either, so the bad value goes straight to `SetVector`.

The empty grid fails by a different route. The corners start at plus and minus infinity so that the first node sets them. With no node they keep those values, width and height come out infinite, and the division becomes infinity over infinity, which is NaN on both axes. What the shader does with NaN or infinity I can't tell from here, but it is probably nothing useful, since such values spread through every expression they touch.

The replacement value for a flat axis needs a decision, because a fraction of a zero-sized box has no meaning. I choose zero. For a line of nodes running through `position` itself, the center does not deviate from it on that axis, so zero is the natural answer. For a line lying off to one side it is a neutral default and not a measured offset, but it is finite and it leaves the other axis intact.

I consider giving a flat axis a nominal width of one cell instead, so that the column at x 2 would yield 2. That would need the grid's cell size, which this calculation does not have, and a guessed value would be wrong as soon as the grid scale differs. It would also be inconsistent with the ordinary case, where the box spans the node points and no cell margin is added. Borrowing the size of the other axis has a similar flaw, and it does not help a single node at all.

Clamping the finished offset is another option, but it comes too late. A NaN does not compare in a helpful way, and an infinity clamped to some limit would look like a deliberate, very large offset. Testing the size before dividing addresses the cause, and it has to be done separately for each axis, because in the column example the y value of 0.5 is perfectly good and should survive.

An exact comparison with zero would be too narrow. Node coordinates may be the result of float arithmetic, so nodes meant to share an x can differ in the last digits, and dividing by that tiny spread gives a finite but absurdly large offset. I therefore treat any size below 0.0001 as flat. A real grid presumably has nodes much further apart than that, so ordinary shapes stay clear of the limit.

Shifting the corners by `position` is also unnecessary. The shift is added to both corners and then subtracted from the center again, so it cancels out and only costs precision when the shape is far from the world origin. Working directly in node coordinates, which are already relative to `position`, gives the same ratio up to float rounding, and it makes the flatness test depend on the nodes alone rather than on where the shape happens to stand.

For structure, I keep the node loop but move it into `TryGetNodeBounds`, which reports whether it met any node. `GetCircleOffset` turns a negative answer into a zero vector, and otherwise asks `GetAxisOffset` for each axis. The empty case could fall out of the infinite corners by itself, since their difference is minus infinity and so below the limit, but relying on that would be obscure. An explicit flag is easier to read.

The ordinary case stays put. With node x from -1 to 3 and `position.x` at 10, the present code gets corners 9 and 13, width 4, center 11 and an x offset of 0.25. The new code gets size 4, center 1, and again 1 over 4, which is 0.25. The flat column from earlier becomes zero on x and keeps 0.5 on y, and an empty grid sends zero on both axes.

I still set the property when the result is zero, instead of returning early. Leaving it unset would keep whatever the material already holds, and if renderers are reused, that could be the offset of an earlier shape. Callers have nothing to adapt: the step's constructor keeps its parameters, and the code elsewhere that builds `StepHUDShapeHide` from an id is not involved. The comments need care, though, because the worked example describes the shifted corners and the header says nothing about flat boxes.

A test should pin down the offset for a two-dimensional grid, a single column both through `position` and beside it, a single row, a single node and an empty grid. It should check that every component is finite, that the axis with real extent keeps its value in the column and row cases, and that moving `position` far away does not alter the result. A pair of nodes differing by less than 0.0001 on one axis would cover the tolerance.

@@ -3,7 +3,9 @@
  * StepHUDShapeShow forwards its captured data, including an optional parent, in Start.
  * StepHUDShapeMovementShow runs that same show first and then looks the renderer up by id. It
  * animates the renderer growing from zero and, for grid shapes, sets a shader offset derived from
- * the shape's bounding box. Each step completes on its first Update.
+ * the bounding box of the shape's nodes. The offset is always finite: it is zero along an axis
+ * where that box is flat, and zero on both axes for a grid without nodes. Each step completes on
+ * its first Update.
  */
 using ZenveVik.Shape;
 using Mechanicus.Dungeon.Data.Level;
@@ -40,6 +42,10 @@
     }
     public class StepHUDShapeMovementShow : StepHUDShapeShow
     {
+        // A box of nodes smaller than this along an axis counts as flat there. It is above zero so
+        // that nodes meant to share a coordinate may differ by float rounding.
+        private const float MinAxisSize = 0.0001f;
+
         public StepHUDShapeMovementShow(object id,GameObject prefab, IShape shapeData, Vector3 position, Vector3 lookAt, bool refresh = false)
             :base(id, prefab, shapeData, position, lookAt, refresh)
         {
@@ -63,15 +69,24 @@
             
             if (!(shapeData is IShapeGrid shapeGrid)) return;
             
-            // The bounds start at +/- infinity so the first node sets both corners. Each node's x
-            // and y form a 2D point that is later offset by position.x and position.z, so grid y
-            // maps to world z.
-            Vector2 minMax = Vector2.one * float.PositiveInfinity;
-            Vector2 maxMax = Vector2.one * -float.PositiveInfinity;
+            renderer.material.SetVector("_CircleOffset", GetCircleOffset(shapeGrid));
+        }
+
+        // Finds the corners of the box around the grid's nodes. Each node's x and y form a 2D point
+        // relative to the shape's position, where grid y maps to world z. Returns false when the
+        // grid has no nodes; the corners are not usable then.
+        private static bool TryGetNodeBounds(IShapeGrid shapeGrid, out Vector2 minMax, out Vector2 maxMax)
+        {
+            bool hasNodes = false;
+
+            // The bounds start at +/- infinity so the first node sets both corners.
+            minMax = Vector2.one * float.PositiveInfinity;
+            maxMax = Vector2.one * -float.PositiveInfinity;
 
             foreach (Vector3 node in shapeGrid.GetNodes())
             {
                 Vector2 v = node;
+                hasNodes = true;
                 
                 minMax.x = Mathf.Min(minMax.x, v.x);
                 minMax.y = Mathf.Min(minMax.y, v.y);
@@ -79,20 +94,38 @@
                 maxMax.x = Mathf.Max(maxMax.x, v.x);
                 maxMax.y = Mathf.Max(maxMax.y, v.y);
             }
-            minMax.x += position.x;
-            minMax.y += position.z;
-            maxMax.x += position.x;
-            maxMax.y += position.z;
+
+            return hasNodes;
+        }
             
-            // Example: node x from -1 to 3 and position.x 10 give min 9, max 13, width 4 and
-            // center 11. The offset x is then (11 - 10) / 4 = 0.25, the center's distance from
-            // position as a fraction of the box size.
-            float width = Vector2.Distance(new Vector2(minMax.x, 0), new Vector2(maxMax.x, 0));
-            float height = Vector2.Distance(new Vector2(0, minMax.y), new Vector2(0, maxMax.y));
-            Vector2 center = new Vector2((minMax.x + width/2), (minMax.y + height/2));
-            Vector2 novoOffset = new Vector2((center.x - position.x) / width, (center.y - position.z) / height);
+        // Distance of the box center from the shape's position, per axis, as a fraction of the box
+        // size. The nodes are already relative to the position, so the position itself plays no
+        // part. A grid without nodes has no box and gets no offset.
+        private static Vector2 GetCircleOffset(IShapeGrid shapeGrid)
+        {
+            if (!TryGetNodeBounds(shapeGrid, out Vector2 minMax, out Vector2 maxMax))
+            {
+                return Vector2.zero;
+            }
+
+            return new Vector2(
+                GetAxisOffset(minMax.x, maxMax.x),
+                GetAxisOffset(minMax.y, maxMax.y));
+        }
             
-            renderer.material.SetVector("_CircleOffset", novoOffset);
+        // Example: nodes from -1 to 3 give size 4 and center 1, so the offset is 1 / 4 = 0.25.
+        // Nodes that all lie at 2 give size 0. No fraction of that exists, and dividing by it would
+        // hand NaN or infinity to the shader, so a flat axis gets no offset.
+        private static float GetAxisOffset(float min, float max)
+        {
+            float size = max - min;
+            if (size < MinAxisSize)
+            {
+                return 0f;
+            }
+
+            float center = min + size / 2;
+            return center / size;
         }
     }
     public class StepHUDShapeShow : Step
